When a download is focused, the others are stopped and brought back automatically once nothing is running. That automatic return also restarts downloads that somebody paused by hand, so a deliberate pause is silently undone. Pausing the focused download itself has the same problem: it can come straight back.

Please make explicit pauses hold. After a focus, only the downloads the focus itself stopped should return on their own. Pausing one of those by hand while it is held should keep it paused too. Resuming everything on request must still bring back every paused download.

The trouble starts with how little a focus remembers. When FocusWorker stops the other pausable workers, it sets hasPausedAllBySuperDownload to true and adds a snapshot for each to pausingSnapshots. The boolean says that some workers were stopped by a focus, but not which ones. PauseWorker(url) records its snapshot in the same list, so by the time the focus is over, a deliberate pause and a focus stop look alike.

Update then acts on that single bit. When the running list is empty and the flag is set, it calls ResumeAllPausedDownloads, which walks every snapshot, queues each one again through Download and clears the list. Its own comment says this includes snapshots made by PauseWorker(url). That is right for a method whose name promises everything, but wrong for an automatic step that should only undo what the focus did.

Take three downloads: worker 2 is paused by hand, worker 3 is running, and worker 4 is focused. The focus stops 3 and sets the flag, so the snapshots are 2 and 3. When 4 completes and the running list is empty, the present lines resume both 2 and 3. With the new lines the focus records only ID 3, so the automatic step skips 2, queues 3 again and leaves the snapshot for 2 in the list, still paused.

The second case is sharper. Worker 4 is focused, 3 is stopped, and then the user pauses 4. If nothing is waiting, the running list is now empty while the flag is still true, so the next Update with the network up resumes both snapshots, including the one for 4 that was just made. The pause lasts less than one full round. With the new lines only 3 is recorded, so 3 comes back and 4 stays paused until someone resumes it.

I replace the boolean with a set of worker IDs, focusPausedWorkerIDs. A non-empty set carries the meaning the flag had, so keeping both would only give them a chance to disagree. I key on ID rather than URL because one URL can probably own two snapshots, if it is paused and then requested again. The ID names the exact worker the focus stopped, and the resume code already copies snapShot.ID onto the new worker. A set rather than a list means that stopping the same worker in two successive focuses leaves one entry, and a single Remove is enough to forget it.

An alternative is a marker on the snapshot itself, but WorkerPauseSnapShot is built by DownloadUtil.WorkerToSnapShot and belongs elsewhere, so that would spread a scheduling detail over more files. Another is to keep two snapshot lists, but then everything that looks up a paused download would have to search both. Recording IDs beside the existing list keeps the knowledge where the decision is made.

For the resume itself I do not want another copy of the Download call with its progress filter. The loop moves into a private ResumePausedDownloads with an onlyPausedByFocus argument, and ResumeAllPausedDownloads calls it with false. Callers of the public method still get every snapshot resumed and the list cleared. Update passes true, which skips unrecorded snapshots. The removal after the loop has to follow the same rule: clearing the whole list in the focus case would lose the hand-paused downloads altogether, which is worse than resuming them. The recorded IDs are emptied last, since the removal still reads them.

An explicit pause also has to reach downloads the focus has already stopped. Today PauseWorker(url) looks only at running workers, so calling it on a held download does nothing and the download returns later anyway. After the running case is dealt with, I go through the snapshots for that URL and drop their IDs from the set. That covers a second path as well: a download stopped by a focus, resumed individually and then paused while running may still have its old ID recorded, and the same pass forgets it because its new snapshot carries that ID.

An ID may also outlive its snapshot when a held download is resumed on its own. It then matches nothing in the list, so the automatic step has nothing to do for it. The timing of the automatic return does not move: it still waits for an empty running list and still sits after the sweep of the pausing list. DownloadManager calls PauseWorker, FocusWorker and Update with the same arguments as before, so nothing there needs to change.

A test should pin down both examples above, checking after the focus ends that 3 is queued again while the hand-paused download still reports as paused. A third case should focus 4, pause the already stopped 3, let 4 finish and expect 3 to stay paused. A fourth should call ResumeAllPausedDownloads with one snapshot of each kind and expect both to return, with no automatic resume left pending afterwards.

@@ -18,10 +18,12 @@
 public class DownloadCore
 {
     /// <summary>
-    /// Set when FocusWorker stops other workers. While it is set, Update calls
-    /// ResumeAllPausedDownloads as soon as the running list is empty, and that call clears it.
-    /// </summary>
-    private bool hasPausedAllBySuperDownload;
+    /// IDs of the workers stopped by FocusWorker. While any are recorded, Update resumes their
+    /// snapshots as soon as the running list is empty. PauseWorker(url) takes an ID out again, so
+    /// an explicit pause is never undone automatically. An ID may outlive its snapshot when the
+    /// download is resumed on its own; it then matches nothing.
+    /// </summary>
+    private HashSet<int> focusPausedWorkerIDs = new HashSet<int>();
     /// <summary>
     /// StartDownloadIfAnyThreadIsAvailable only fills the gap between this cap and the current
     /// running count.
@@ -232,10 +234,11 @@
                 // list after slots were filled, so they start on a later call.
                 this.RemoveCompletelyAbortedWorkerInPausedQueue();
 
-                // Auto Resume all downloads if focus download is done
-                if (this.runningWorkersQueue.Count == 0 && hasPausedAllBySuperDownload)
-                {
-                    ResumeAllPausedDownloads();
+                // Auto resume the downloads stopped by a focus once it is done; those paused
+                // through PauseWorker(url) stay paused.
+                if (this.runningWorkersQueue.Count == 0 && this.focusPausedWorkerIDs.Count > 0)
+                {
+                    ResumePausedDownloads(true);
                 }
             }
             // Stored after processing, so the failure checks in this call saw the previous call's
@@ -250,12 +253,25 @@
 
     public void ResumeAllPausedDownloads()
     {
+        // Every snapshot is resumed, including those made by PauseWorker(url), not only the
+        // ones FocusWorker created.
+        ResumePausedDownloads(false);
+    }
+
+    /// <summary>
+    /// Rebuilds workers from the pause snapshots. With onlyPausedByFocus set, snapshots whose ID
+    /// is not in focusPausedWorkerIDs are left in place and stay paused.
+    /// </summary>
+    private void ResumePausedDownloads(bool onlyPausedByFocus)
+    {
         if (pausingSnapshots.Count > 0)
         {
-            // Every snapshot is resumed, including those made by PauseWorker(url), not only the
-            // ones FocusWorker created.
             foreach (var snapShot in pausingSnapshots)
             {
+                if (onlyPausedByFocus && !this.focusPausedWorkerIDs.Contains(snapShot.ID))
+                {
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(snapShot.Url))
                 {
                     var progressWhenPaused = snapShot.Progress;
@@ -284,9 +300,17 @@
                     worker.ID = snapShot.ID;
                 }
             }
-            // Cleared after the loop, because the list is being enumerated inside it.
-            this.pausingSnapshots.Clear();
-            hasPausedAllBySuperDownload = false;
+            // Removed after the loop, because the list is being enumerated inside it.
+            if (onlyPausedByFocus)
+            {
+                this.pausingSnapshots.RemoveAll((shot) => { return this.focusPausedWorkerIDs.Contains(shot.ID); });
+            }
+            else
+            {
+                this.pausingSnapshots.Clear();
+            }
+            // Emptied last, because the removal above still reads it.
+            this.focusPausedWorkerIDs.Clear();
         }
     }
 
@@ -346,6 +370,15 @@
                 // from the running list happens on the next line.
                 PauseWorker(w);
                 this.runningWorkersQueue.Remove(w);
+            }
+            // An explicit pause outranks a focus: snapshots of this URL, including one made
+            // earlier by FocusWorker, are no longer resumed automatically.
+            foreach (var snapShot in this.pausingSnapshots)
+            {
+                if (snapShot.Url == url)
+                {
+                    this.focusPausedWorkerIDs.Remove(snapShot.ID);
+                }
             }
         }
         catch (Exception e)
@@ -438,10 +471,11 @@
                     // Workers with canPause false keep running and stay in the running queue.
                     if (worker != targetWorker && worker.canPause)
                     {
-                        // A worker paused here gets only a snapshot and no pausing-list entry, so
-                        // it comes back through ResumeAllPausedDownloads or ResumeWorker(url).
+                        // A worker paused here gets only a snapshot and no pausing-list entry. Its
+                        // ID is recorded so that Update resumes it after the focus;
+                        // ResumeAllPausedDownloads or ResumeWorker(url) can bring it back earlier.
                         worker.Stop();
-                        hasPausedAllBySuperDownload = true;
+                        this.focusPausedWorkerIDs.Add(worker.ID);
                         WorkerPauseSnapShot snapShot = DownloadUtil.WorkerToSnapShot(worker);
                         this.pausingSnapshots.Add(snapShot);
                     }
